The font string of a style only understands its third part by position. Whatever stands after the '=' there becomes the weight, whatever the key is. So "Arial;12pt;font-style=italic" quietly ends up with the weight "italic", and an italic style cannot be expressed next to a bold one. Any part after the third is dropped.

The third and later parts should be read by their key. The weight comes from "font-weight" and an italic or other style comes from "font-style", so the style can be read alongside family, size and weight.

Strings that parse today must give the same family, size and weight. The stored XML layout must not change.

Today the FontString setter splits the value on ';' and assigns part 0 to FontFamily and part 1 to FontSize. It looks only at part 2 after that. If that part is non-blank, it is cut at '=' and the trimmed right side becomes FontWeight. Otherwise FontWeight falls back to "normal". The key to the left of the '=' is never compared with anything, and split[3] and beyond are never read. The format already looks like CSS-style key=value pairs, but the parser treats it as positional. That is the cause of both problems: a key other than font-weight is misread as a weight, and a second property has nowhere to go.

Take two inputs. For "Arial;12pt;font-style=italic" the present lines give Arial, 12pt and FontWeight "italic", which is wrong. For "Arial;12pt;font-weight=bold;font-style=italic" they give Arial, 12pt and bold, and the italic part is lost. Under the new lines the first input gives Arial, 12pt, weight "normal" and FontStyle "italic". The second gives Arial, 12pt, bold and italic.

I want a FontStyle string property beside FontFamily, FontSize and FontWeight, defaulting to "normal" as the weight does. The parts after index 1 are walked in order and each is matched by key, case-insensitively. "font-style" sets the style and "font-weight" sets the weight. I collect both in locals and assign them after the loop. That way a failing part leaves FontWeight and FontStyle untouched, as the old single assignment did. A later duplicate key wins. I also considered a dedicated fourth position for the style. That would repeat the same positional weakness and would still misread a style written in third place, so matching by key is the better fit for the format.

Compatibility drives the details. Part 2 with a key that is neither font-style nor font-weight still sets FontWeight, so any stored string that relied on the key being ignored keeps its weight. Blank parts are skipped, as a blank part 2 is today, and a trailing ';' stays harmless. A non-blank part 2 without '=' must still throw IndexOutOfRangeException. I keep that by letting the indexing of the right side fail for index 2 just as before. A part without '=' at index 3 or later was silently ignored so far, so it is skipped rather than made into a new exception. The Trim(';') on the value stays as it is.

The stored format matters because these objects are XML-serialized as part of a licence file's style list. FontFamily, FontSize and FontWeight are public and are written as elements. A plain public FontStyle would add a new element to everything written from now on. So I mark it [XmlIgnore], like Id and Font. The style is still stored, inside the Font element's string, and is rebuilt from it on reading. The header comment names the parts the string fills and what the serializer ignores, so it needs FontStyle in both places. The doc comment on FontString describes the positional rule and the exceptions, and it has to be rewritten to the key-based rule with the cases above.

Clone copies the font parts one by one instead of going through the FontString setter. It has to copy FontStyle as well, or a clone of an italic style comes back as "normal". Its comment says the copy takes name and font string with its parts, and that stays true.

The ToStyleDefinition conversion probably builds its own style from FontString, FontFamily, FontSize and FontWeight. Those keep their values for every string that parses today, except where "font-style" is the key in third place or a "font-weight" part follows the third, so otherwise it is unaffected. Passing the style on to it is a separate step for later.

A test should pin down several cases. "Arial;12pt;font-weight=bold" still gives bold with style "normal". "Arial;12pt;font-style=italic" gives weight "normal" and style "italic". The four-part string gives both. "Arial;12pt;weight=bold" still gives bold. "Arial;12pt;bold" still throws IndexOutOfRangeException. "Arial;12pt;font-weight=bold;junk" parses with bold. Keys in upper case are accepted. A round trip through the serializer should show no FontStyle element and should restore the style from the Font element.

@@ -1,7 +1,8 @@
 /*
  * XML form of a style tied to a ZeugnisFont value. The enum value is carried as its Name text, and
- * the font as a semicolon-separated string whose parts also fill FontFamily, FontSize and
- * FontWeight. The Font object and the Id property are ignored by the serializer.
+ * the font as a semicolon-separated string whose parts also fill FontFamily, FontSize,
+ * FontWeight and FontStyle. The Font object, FontStyle and the Id property are ignored by the
+ * serializer.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,13 @@
     public string FontSize { get; set; } = "12pt";
     public string FontWeight { get; set; } = "normal";
     public string FontFamily { get; set; } = "Arial";
+
+    /// <summary>
+    /// Style part of the font string, e.g. "italic". Taken from a "font-style=..." part; it is
+    /// not written as an element of its own, so the stored layout stays as it is.
+    /// </summary>
+    [XmlIgnore]
+    public string FontStyle { get; set; } = "normal";
 
     private ZeugnisFont id;
 
@@ -67,10 +75,14 @@
     public string PlainFontString { get; set; }
 
     /// <summary>
-    /// The setter splits on ';'. Part 0 becomes FontFamily and part 1 FontSize. A non-blank part 2
-    /// is cut at '=' and its trimmed right side becomes FontWeight; otherwise FontWeight is
-    /// "normal". For example, "Arial;12pt;font-weight=bold" gives Arial, 12pt and bold. A value
-    /// without ';', or a non-blank third part without '=', throws IndexOutOfRangeException.
+    /// The setter splits on ';'. Part 0 becomes FontFamily and part 1 FontSize. Every further
+    /// non-blank part is cut at '=': a "font-style" key sets FontStyle, a "font-weight" key sets
+    /// FontWeight, and part 2 with any other key still sets FontWeight. Keys are compared
+    /// case-insensitively and the right side is trimmed; whatever is not given stays "normal".
+    /// For example, "Arial;12pt;font-weight=bold" gives Arial, 12pt and bold, and
+    /// "Arial;12pt;font-weight=bold;font-style=italic" also gives italic. A value without ';',
+    /// or a non-blank third part without '=', throws IndexOutOfRangeException; later parts
+    /// without '=' are skipped.
     /// </summary>
     [XmlElement("Font")]
     public string FontString
@@ -84,9 +96,35 @@
             split = PlainFontString.Split(";");
             FontFamily = split[0];
             FontSize = split[1];
-            FontWeight = split.Length > 2 && !string.IsNullOrWhiteSpace(split[2])
-                             ? split[2].Split("=")[1].Trim().Trim(';')
-                             : "normal";
+            var weight = "normal";
+            var style = "normal";
+            for (var i = 2; i < split.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(split[i]))
+                {
+                    continue;
+                }
+
+                var pair = split[i].Split("=");
+                if (pair.Length < 2 && i > 2)
+                {
+                    continue;
+                }
+
+                var key = pair[0].Trim();
+                var part = pair[1].Trim().Trim(';');
+                if (string.Equals(key, "font-style", StringComparison.OrdinalIgnoreCase))
+                {
+                    style = part;
+                }
+                else if (i == 2 || string.Equals(key, "font-weight", StringComparison.OrdinalIgnoreCase))
+                {
+                    weight = part;
+                }
+            }
+
+            FontWeight = weight;
+            FontStyle = style;
         }
     }
 
@@ -102,6 +140,7 @@
                    FontFamily = FontFamily,
                    FontSize = FontSize,
                    FontWeight = FontWeight,
+                   FontStyle = FontStyle,
                };
     }
 }
